The view model only exposes a bookmark's page number as the raw double the document reports. Anything that shows a page to the reader has to round that value, convert it to an integer and shift it to count from one, and the annotation code already does this by hand. The view model should offer a bookmark's whole page index and the one-based page number a reader sees, computed exactly as that existing conversion does, so screens and lists do not each repeat the arithmetic. The existing raw page number must stay exactly as it is.

Today `GetPageNumberFromBookmark` passes the document's double straight through. The comment above the return says so and tells callers that need a whole page to convert it themselves. That is how the annotation code handles it: it rounds with `Math.Round`, casts to `int`, adds one and calls `ToString()`. The view model is where views and helpers go to ask the document about bookmarks, so this is the natural place to offer the converted forms. Then the rounding and the one-based offset live in one place.

I keep the double method exactly as it is. Other code may depend on the fractional value, and the task does not ask for any change there. The new behaviour is two additional public methods that build on it. One returns the zero-based whole page index as an `int`. The other returns the one-based page number as a string, which is the form the annotation display produces today. The index comes from `(int) Math.Round(GetPageNumberFromBookmark(bookmark))`. Going through the existing method instead of `m_doc` directly means both new methods read the document the same way the raw one does.

I considered changing the double method to round, or adding a flag parameter that selects rounding. Both would either change what existing callers get or add a mode switch to a one-line pass-through. Two plainly named methods are clearer. A midpoint rounding option is also out of scope. The annotation code uses the one-argument `Math.Round`, which rounds midpoints to the nearest even number, and the new methods have to give the same answer so that a page shown in one place matches the same page shown in another. I state that rounding rule in the remarks so nobody "fixes" it to away-from-zero by accident.

The offset of one is named as a private constant beside the document field. The literal `+ 1` in the annotation code says nothing about why it is there. The constant documents that the document's page value is probably zero-based and that readers count from one. It stays private because nothing outside needs it.

`Math` lives in `System`, and the file imports only the project's own namespaces, so a `using System;` line is needed at the top. The comment in `GetPageNumberFromBookmark` that says callers must convert the value themselves becomes misleading once conversions exist here. I reword it to point at the rounding methods, and it still says the raw value is unrounded.

Some worked values. If the document reports 2.0 for a bookmark, the raw method still returns 2.0, the index is 2 and the displayed number is "3". If it reports 2.5, the index is 2 because the midpoint goes to the even neighbour, and the display is "3". A report of 3.5 gives index 4 and display "5". These are exactly what the annotation code computes today for the same inputs, so the two paths cannot disagree.

Edge cases are inherited rather than introduced. A null document still fails only when a bookmark is looked up, now through the raw method. An unknown or empty bookmark is still left to the document. A NaN or out-of-range double would cast to an unspecified `int` in an unchecked context, the same as the annotation code's cast, and I do not add a guard the existing path lacks. `int.ToString()` with the current culture prints plain digits for these values, again matching the current display.

A test should pin down the rounding and offset against a stub document: 2.0 gives 2 and "3", 2.5 gives 2 and "3", 3.5 gives 4 and "5", and 0.0 gives 0 and "1". It should also check that `GetPageNumberFromBookmark` still returns the unrounded value, such as 2.5 for 2.5. The annotation code can move to the new method later. Leaving it alone keeps this change inside the view model, and its output is identical either way.

@@ -1,3 +1,4 @@
+using System;
 using Fennovan.JalsaVel.DocumentDescription;
 using Fennovan.JalsaVel.Interop;
 
@@ -18,6 +19,11 @@
         /// The backing document reference for the ViewModel.
         /// </summary>
         private readonly Document m_doc = null;
+
+        /// <summary>
+        /// The amount added to a zero-based page index to get the page number shown to a reader.
+        /// </summary>
+        private const int DisplayedPageOffset = 1;
 
         /// <summary>
         /// Gets the backing document reference for the ViewModel.
@@ -52,8 +58,29 @@
         public double GetPageNumberFromBookmark(string bookmark)
         {
             // The page number is returned as the document reports it, a double with no rounding
-            // here; callers needing a whole page must convert it themselves.
+            // here; callers needing a whole page can use GetPageIndexFromBookmark or
+            // GetDisplayedPageNumberFromBookmark, which round it.
             return m_doc.GetPageNumberFromBookmark(bookmark);
+        }
+
+        /// <summary>
+        /// Gets the zero-based whole page index of a bookmark.
+        /// </summary>
+        /// <remarks>
+        /// The page number reported by the document is rounded to the nearest whole page, with
+        /// midpoint values rounded to the nearest even page as <see cref="Math.Round(double)"/> does.
+        /// </remarks>
+        public int GetPageIndexFromBookmark(string bookmark)
+        {
+            return (int) Math.Round(GetPageNumberFromBookmark(bookmark));
+        }
+
+        /// <summary>
+        /// Gets the page number of a bookmark as it should be shown to a reader, counting from one.
+        /// </summary>
+        public string GetDisplayedPageNumberFromBookmark(string bookmark)
+        {
+            return (GetPageIndexFromBookmark(bookmark) + DisplayedPageOffset).ToString();
         }
 
         /// <summary>
